A filter section item can be constructed with a missing key and nobody is told: it looks complete, and the fault only surfaces later, away from its origin. Construction with a missing key should fail immediately with a message explaining what to pass instead.

The constructor that takes a CurveFilterSectionItemKeyEntity copies its argument into Key without looking at it. A null key therefore produces an item that carries an IsIncluded choice but says nothing about which curves the choice applies to. CurveFilterSectionEntity holds these items in a list, so the bad one probably travels on until something reads its Key, and a null reference there says little about who built it.

I want the check in this constructor because its comment says every typed overload forwards here after wrapping its value. Those overloads hand over a key object, so a key without a value stays legitimate and only a missing key object is refused. That distinction is easy to get wrong from the calling side, so the message has to spell it out: an entry without a value needs a key whose value is null. I considered refusing null in the Key setter as well, but Key is a plain settable property and loading or mapping code probably assigns it, so a throw there could break reading existing data. I leave it as it is and state in its comment when null can still occur.

Take a null CurveFilterSectionItemKeyEntity with isIncluded true. At present this gives an item with Key null and IsIncluded true; afterwards it gives an ArgumentNullException whose ParamName is key. Take a string key entity wrapping a null string with isIncluded false. Both before and after, Key is that entity and IsIncluded is false.

The visible difference for callers is the new exception. Any conversion code that passes a key object straight through still has to be checked for cases where it hands over null. A test should pin down the exception type and parameter name for a null key object, and also that a null string, float or integer still constructs an item with a non-null Key, so that the check never spreads to valueless entries.

@@ -11,8 +11,21 @@
     /// <summary>
     /// Every typed overload forwards here after wrapping its value in the matching key subtype.
     /// </summary>
+    /// <param name="key">The key. Its value may be null, the key itself may not.</param>
+    /// <param name="isIncluded">if set to <c>true</c> [is included].</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="key"/> is null.
+    /// </exception>
     public CurveFilterSectionItemEntity(CurveFilterSectionItemKeyEntity key, bool isIncluded)
     {
+      if (key == null)
+      {
+        throw new System.ArgumentNullException(
+          "key",
+          "A curve filter section item needs a key. " +
+          "For an entry without a value, pass a key whose value is null.");
+      }
+
       Key = key;
       IsIncluded = isIncluded;
     }
@@ -68,7 +81,9 @@
     #region public properties
 
     /// <summary>
-    /// The concrete key subtype follows from the constructor overload used.
+    /// The concrete key subtype follows from the constructor overload used. The constructors that
+    /// take a key never leave this null; it is null only after the parameterless constructor, until
+    /// a key is set, or when null is assigned here. The setter does not check for that.
     /// </summary>
     public CurveFilterSectionItemKeyEntity Key { get; set; }
 
